Every device row on the passenger statistics page starts with placeholder status texts, and a row's AI switch, online and cloud status appears only once that row has been queried. With up to 100 rows per page, finding the offline devices means going through them one at a time.

Please have the view model offer one bindable action that fetches the status of every row on the current page, shows progress and ends with a summary. Triggering it again should stop it, and so should requesting or receiving another page or leaving the view. Existing row actions must keep working; the page markup will be hooked up separately.

When a page reply is handled, the rows are built afresh with placeholder "查看" texts, and updateStatus replaces those texts once a row's status is fetched. That makes sense for a cheap list request, but it leaves the page showing nothing useful about the devices until somebody asks, row by row.

As far as I know the program, the view hands its grid to ViewStatusExcute to refresh a status, and it offers page sizes of 10, 20, 30, 50 and 100. So a user who wants to know which devices on a 100-row page are offline has to repeat the same action up to a hundred times. The information is available; what is missing is a way to ask for all of it at once.

The smallest useful addition is a command that takes a snapshot of the current list and walks it on a background task, calling GetRegionDevicesStatus for each UID and passing each good reply to updateStatus. Reusing updateStatus matters, because it already decides how codes become texts. A reply with aiSwitchStatus 2, onlineStatus 1 and cloudStatus false gives "已打开", "在线" and "未开通", and the page-wide query should never word this differently from a single row.

I consider firing all requests in parallel and reject it. GetRegionDevicesStatus takes one device code and probably serialises its callers around a single shared reply slot, so parallel calls would gain nothing. Walking the rows in order also gives a progress count that means something, and it lets a row action slip in between two queries rather than wait for the whole page.

Fetching statuses automatically whenever a page loads is the other obvious route. I do not want it: it would turn each page change into as many as a hundred extra requests, including for users who only want to open a report. An explicit command keeps the current behaviour for anyone who does not use it.

A run needs an identity so that it can be stopped, and a CancellationTokenSource held in _pageStatusCts serves for both purposes. While it is non-null a run is active; the running task keeps its own reference, so a stopped run can never mistake a newer run for itself. System.Threading is part of the platform, so no new dependency comes in. A second trigger of the command while a run is active simply stops it.

Stopping has to happen wherever the rows stop being the ones the user is looking at. GetAIdeviceByPage is the point where a new page is asked for, so StopPageStatusQuery goes there ahead of building the parameters. That alone is not enough, because the old rows stay on display until the reply comes and the user can start a run in that gap. The reply handler therefore stops any run again just before it builds the new rows.

Leaving the view is the third case. RemoveListen unregisters the listeners, among them probably the one that delivers status replies, so a run that carried on would only wait for answers nobody handles. Stopping it at the top of RemoveListen avoids that. One query may still be in flight at that moment; its result is discarded, because each UI update checks the token first.

A query that brings back no reply deserves more care than a failed one. I expect GetRegionDevicesStatus to return null when its wait runs out, which should be checked. If the run went on to the next device, the late reply for the previous one could arrive and be taken for the new one, putting the wrong texts on a row. The run therefore ends at the first null, which also spares the user a long series of waits when the server is not answering.

A reply with a non-zero code is different: the server has answered, so the next query starts clean. The row keeps whatever texts it has and the failure is counted. I deliberately do not show the server message for each such row, since a page full of failures would bury the user in messages; the summary gives the number instead.

Take three rows A, B and C, all showing "查看", where A and C answer with code 0 and B with a non-zero code. Today nothing in the view model fetches them together, so all three stay at "查看" until each is opened. With the command, the text moves from "正在查询状态 0/3" to "正在查询状态 3/3" and settles on "状态查询完成：成功2台，失败1台", with A and C filled in and B untouched.

If B gives no reply at all, the run stops there. A is filled in, B and C keep "查看", and the text reads "状态查询中断：成功1台，失败0台，未查询2台". The unqueried number is the page count less the successes and failures, so it covers B as well as C. Because the summary sits in a finally block, an unexpected exception in the loop also ends with this text and clears _pageStatusCts, and the command does not get stuck in the running state.

On threading, the command and the stop calls probably all arrive on the UI thread, and the run touches rows, PageStatusText and _pageStatusCts only inside UI invocations that check the token first. A stop therefore either comes before an update, which is then skipped, or after it, and then clears the text. The done count is copied into a local before each invocation, so the progress shown belongs to the row just handled. An empty list returns before anything starts.

Tests should pin the two examples above, including the exact summaries, and that a second trigger clears the text and leaves the remaining rows alone. They should also cover a page reply arriving during a run, after which no old progress text may reappear, and a run on an empty list, which must do nothing. The page still needs a control bound to ViewPageStatusCmd and a text bound to PageStatusText; until then users see no difference.

@@ -146,6 +146,19 @@
                 return _pageSizeText;
             }
         }
+        /// <summary>
+        /// Progress or summary of the page-wide status query. Empty when no query has run for the
+        /// rows on show.
+        /// </summary>
+        public string PageStatusText
+        {
+            set
+            {
+                _pageStatusText = value;
+                OnPropertyChanged(() => PageStatusText);
+            }
+            get { return _pageStatusText; }
+        }
         public string DeviceName
         {
             set
@@ -184,6 +197,15 @@
         public CommandBase SearchPassengerMsgDataCommand { get; set; }
         public CommandBase OrgListCmd { get; set; }
         public CommandBase DeviceListCmd { get; set; }
+        /// <summary>
+        /// 查询本页所有设备状态，查询过程中再次触发则停止
+        /// </summary>
+        public CommandBase ViewPageStatusCmd { get; set; }
+        /// <summary>
+        /// Belongs to the page-wide status query that is running; null when none is.
+        /// </summary>
+        private CancellationTokenSource _pageStatusCts = null;
+        private string _pageStatusText = "";
         private string _pageSizeText = "每页10条";
         /// <summary>
         /// Only cleared, in WindowCloing; nothing shown here reads it.
@@ -213,6 +235,7 @@
             SearchPassengerMsgDataCommand = new CommandBase(SearchPassengerlMsgData);
             OrgListCmd = new CommandBase(OrgList);
             DeviceListCmd = new CommandBase(DeviceList);
+            ViewPageStatusCmd = new CommandBase(ViewPageStatus);
         }
 
         /// <summary>
@@ -279,6 +302,9 @@
         /// <param name="obj"></param>
         private void RemoveListen(object obj)
         {
+            // Without the listeners no further status reply is handled, so a running page-wide
+            // query ends here.
+            StopPageStatusQuery();
             EventMgr.RemoveListener(EventId.WindowCloing, WindowCloing);
             EventMgr.RemoveListener(S_GetOpenAiPackageDevicePage._ID, CallBackGetAIdeviceByPage);
             EventMgr.RemoveListener(EventId.NotifyBackToMenu, RefreshData);
@@ -421,8 +447,12 @@
                     return;
                 }
 
+                // A page-wide status query may have been started on the old rows while this reply
+                // was on its way.
+                StopPageStatusQuery();
+
                 // Rows start with placeholder "查看" texts; updateStatus replaces them once a row's
-                // status is fetched.
+                // status is fetched, by a row action or by the page-wide query.
                 ObservableCollection<PassengerStatisticsSearchModel> passengerDBManagementData = new ObservableCollection<PassengerStatisticsSearchModel>();
                 // The rows are built in a new collection and swapped in whole, rather than edited
                 // in place.
@@ -472,6 +502,9 @@
             {
                 LoadingVisiable = Visibility.Visible;
             }
+            // The rows on show are about to be replaced, so their page-wide status query is
+            // dropped together with its progress text.
+            StopPageStatusQuery();
             var dictPara = new Dictionary<string, string>();
 
             dictPara.Add("deviceCode", DeviceCode);
@@ -691,6 +724,112 @@
             item.CloudStatusText = s_GetDeviceState.data.cloudStatus ? "已开通" : "未开通";
         }
         /// <summary>
+        /// 查询本页所有设备的状态
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ViewPageStatus(object obj)
+        {
+            // Triggering the command during a query stops it instead of starting a second one.
+            if (_pageStatusCts != null)
+            {
+                StopPageStatusQuery();
+                return;
+            }
+
+            // Works on a copy, because the list can be swapped or cleared while the query runs.
+            List<PassengerStatisticsSearchModel> items = PassengerDBManagementDataList.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _pageStatusCts = cts;
+            PageStatusText = $"正在查询状态 0/{items.Count}";
+            AsyncExecuteHelper.CreateTask("客流统计查询本页设备状态", () =>
+            {
+                QueryPageStatus(items, cts);
+            });
+        }
+        /// <summary>
+        /// Queries the rows one after another on the background task and applies each reply on the
+        /// UI thread. Once cts is cancelled, neither the rows nor the progress text are touched.
+        /// </summary>
+        private void QueryPageStatus(List<PassengerStatisticsSearchModel> items, CancellationTokenSource cts)
+        {
+            int successCount = 0;
+            int failedCount = 0;
+            try
+            {
+                foreach (PassengerStatisticsSearchModel item in items)
+                {
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    S_GetDeviceRelevantState state = GetRegionDevicesStatus(item.UID).Result;
+                    // No reply: going on could take a late reply for this device as the answer
+                    // for the next one, so the whole query ends here.
+                    if (state == null)
+                    {
+                        break;
+                    }
+
+                    // A failed row keeps its texts and is only counted, so that a bad page does
+                    // not raise one message per row.
+                    bool success = state.code == 0;
+                    if (success)
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                    int doneCount = successCount + failedCount;
+                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("客流统计更新本页设备状态", () =>
+                    {
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        if (success)
+                        {
+                            updateStatus(item, state);
+                        }
+                        PageStatusText = $"正在查询状态 {doneCount}/{items.Count}";
+                    });
+                }
+            }
+            finally
+            {
+                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("客流统计本页设备状态查询结束", () =>
+                {
+                    // A stopped query has already been cleared by StopPageStatusQuery.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _pageStatusCts = null;
+                    int remainCount = items.Count - successCount - failedCount;
+                    PageStatusText = remainCount == 0
+                        ? $"状态查询完成：成功{successCount}台，失败{failedCount}台"
+                        : $"状态查询中断：成功{successCount}台，失败{failedCount}台，未查询{remainCount}台";
+                });
+            }
+        }
+        /// <summary>
+        /// Stops a running page-wide status query, if any, and clears its text. The reply to a
+        /// request already sent is ignored.
+        /// </summary>
+        private void StopPageStatusQuery()
+        {
+            _pageStatusCts?.Cancel();
+            _pageStatusCts = null;
+            PageStatusText = "";
+        }
+        /// <summary>
         /// 传入行数据的设备ID查询对应的状态-这里是设备详情状态
         /// </summary>
         /// <param name="deviceCode"></param>
